The client socket's log output barely helps when a pipe connection misbehaves. Messages are bare method names, the failure warning doesn't say which pipe or program ID was involved, a connect still waiting for a server looks the same as one never started, and success is not logged. A stream release is reported even when nothing is held.

Log output should show which program ID and pipe each attempt concerns, when waiting begins, how it ends and after how long, and which pipe's stream is really released. Levels, return values and exceptions should stay as they are.

I start from what someone reading the log can learn today. ConnectAsync writes its own method name at debug level and nothing about its argument. If the connect fails, the warning reads "Error while connecting to pipe", with an exception attached but no pipe and no program ID. If it succeeds, TryConnectAsync simply returns true without a word. The three outcomes that matter are therefore either anonymous or silent.

The anonymity hurts more because this is not a singleton. IClientSocket is registered as a transient service that resolves to this class, so a process can hold several of these sockets at once, all writing under the same logger category. Two interleaved "ConnectAsync" lines followed by one warning cannot be matched up. Putting the program ID and the pipe name into every message about an attempt solves that without any correlation machinery.

The second gap is the wait. The pipe connect receives only a cancellation token and no timeout, so when no server is offering the pipe it keeps waiting until one appears or the token fires. The token is optional and defaults to one that never fires. In that case the log shows "ConnectAsync" and then nothing, which looks just like a hang somewhere else. I want a line immediately before the await, and that line should also say whether the token can be canceled at all, because that tells the reader whether the wait has any bound on the caller's side.

Elapsed time completes the picture. An access failure after 0 ms and a cancellation after thirty seconds point to quite different causes. A Stopwatch started just before the await, and read in each outcome, is enough; it needs only the System.Diagnostics import. I keep it in TryConnectAsync, since that is where all three outcomes meet. The alternative is to time it in ConnectAsync, but then the exception handlers have no access to the measurement, and the cancellation path leaves the method by throwing anyway.

To name the pipe I need the value that PathUtil.GetSocketPath returns. Calling it a second time purely for logging would risk the log and the stream disagreeing, so I compute it once into a local and use that for both. It stays after the release of any previous stream, so if the path lookup throws for a bad program ID, the older stream has already been released, exactly as happens now.

Take a program ID of "demo.app" with a token canceled after roughly two seconds. The present lines give "ConnectAsync" and then "Connect operation was canceled" with the exception. The new lines give a request line with demo.app, a waiting line with the pipe name and a cancelable flag of True, and a cancellation line carrying the same two names and an elapsed figure near 2000 ms. The OperationCanceledException is still rethrown, and the message stays at debug level.

Now take the same program ID where the connect throws UnauthorizedAccessException. Today the log holds "ConnectAsync", the bare warning, and then "DisposeClientStream", while the caller gets false. Afterwards the warning names the pipe and the program ID, gives the elapsed time and ends with HResult 0x80070005, and the caller still gets false. I include the HResult because exception text is often localised and does not always contain the code, whereas the number can be searched for. The X8 format prints the negative integer in the familiar hexadecimal form.

That trailing "DisposeClientStream" is misleading in its own right. On the failure path namedPipeClientStream is already null, because any earlier stream is released before the attempt begins, yet the method announces a disposal that does not take place. I make it return quietly when nothing is held, and otherwise log the pipe and whether the stream still considers itself connected. IsConnected reflects the stream's own recorded state and is no live probe of the server, but it is cheap and safe to read even on a stream that has already been disposed.

At release time the program ID is no longer at hand, so the socket has to remember the pipe name. A small nullable field, set together with the stream and cleared together with it, does that. I assign the name just before the stream, so a held stream always has its name. The reconnect branch can then say which pipe is being given up, which explains why a working connection suddenly closes. In DisposeClientStream I copy the stream to a local first: the present code reads the field once through the conditional call, and a null check followed by further field reads would open a window for a null reference if a connect and a dispose overlap.

The placement of the success message needs some care. Inside the try block, a logging provider that throws would land in the general catch and turn an established connection into a false result. I therefore put the message after the try statement, with the handlers returning or throwing before it is reached. It is also written before InvokeConnectionEvent(true), so it precedes whatever the base class logs while handling that event.

I keep every message at its present severity, with the new ones at debug. Raising a successful connect to information level would be defensible, but it would add output for programs that have not asked for it. One nearby thing I leave alone: when a connect fails, the local clientStream is not what DisposeClientStream releases. That is a question of resource handling, not of diagnostics, and deserves its own consideration.

A test with a recording logger should pin down a few points. A successful connect yields the request, waiting and connected messages, all with the same program ID. A canceled connect still throws and logs at debug. A failed connect returns false with exactly one warning that has the pipe name among its structured values, and no release message after it. Reconnecting logs the old pipe name before the wait for the new one starts. I would assert on the named values and levels more than on the full wording, so that the phrasing can still be polished.

@@ -11,6 +11,7 @@
 using Dratavo.XTSocket.Common.SocketLayer.Interfaces;
 using Dratavo.XTSocket.Windows.Interop;
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
 {
     private readonly ILogger<NamedPipeClientSocket> logger;
     private NamedPipeClientStream? namedPipeClientStream;
+    // Name of the pipe behind namedPipeClientStream, kept for log messages only.
+    private string? connectedPipeName;
     private bool isDisposed;
     private readonly object lockObj;
 
@@ -47,22 +50,28 @@
 
     public async Task<bool> ConnectAsync(string progId, CancellationToken cancellationToken = default)
     {
-        logger.LogDebug(nameof(ConnectAsync));
+        logger.LogDebug("Connect requested for program ID {ProgId}", progId);
 
         // Reconnecting an already connected socket first releases the previous stream, so only one
         // connection is held.
         if (namedPipeClientStream != null)
         {
+            logger.LogDebug(
+                "Socket already holds a stream of pipe {PipeName}, releasing it before connecting again",
+                connectedPipeName);
+
             DisposeClientStream();
             DisposePipeStream();
         }
 
+        string pipeName = PathUtil.GetSocketPath(progId);
+
         // The "." server name targets the local machine; the Asynchronous option is needed for the
         // awaited connect and for the later async reads and writes.
-        var clientStream = new NamedPipeClientStream(".", PathUtil.GetSocketPath(progId), PipeDirection.InOut, PipeOptions.Asynchronous);
+        var clientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 
         // Cancellation propagates as an exception; any other connect failure yields false.
-        bool connected = await TryConnectAsync(clientStream, cancellationToken).ConfigureAwait(false);
+        bool connected = await TryConnectAsync(clientStream, progId, pipeName, cancellationToken).ConfigureAwait(false);
         if (!connected)
         {
             DisposeClientStream();
@@ -71,6 +80,7 @@
             return false;
         }
 
+        connectedPipeName = pipeName;
         namedPipeClientStream = clientStream;
         PipeStream = clientStream;
 
@@ -105,32 +115,77 @@
         }
     }
 
-    private async Task<bool> TryConnectAsync(NamedPipeClientStream clientStream, CancellationToken cancellationToken)
+    private async Task<bool> TryConnectAsync(
+        NamedPipeClientStream clientStream,
+        string progId,
+        string pipeName,
+        CancellationToken cancellationToken)
     {
+        // The connect has no timeout of its own, so a missing server shows up only as a long wait.
+        // Logging before the wait and the elapsed time after it makes that visible.
+        logger.LogDebug(
+            "Waiting for pipe {PipeName} of program ID {ProgId}, can be canceled: {CanBeCanceled}",
+            pipeName,
+            progId,
+            cancellationToken.CanBeCanceled);
+
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             await clientStream.ConnectAsync(cancellationToken).ConfigureAwait(false);
-            return true;
         }
         catch (OperationCanceledException ex)
         {
-            logger.LogDebug(ex, "Connect operation was canceled");
+            logger.LogDebug(
+                ex,
+                "Connect to pipe {PipeName} of program ID {ProgId} was canceled after {ElapsedMilliseconds} ms",
+                pipeName,
+                progId,
+                stopwatch.ElapsedMilliseconds);
             // Cancellation is rethrown so the caller sees it, unlike other errors, which are
             // logged and turned into false.
             throw;
         }
         catch (Exception ex)
         {
-            logger.LogWarning(ex, "Error while connecting to pipe");
+            logger.LogWarning(
+                ex,
+                "Error while connecting to pipe {PipeName} of program ID {ProgId} after {ElapsedMilliseconds} ms, HResult 0x{HResult:X8}",
+                pipeName,
+                progId,
+                stopwatch.ElapsedMilliseconds,
+                ex.HResult);
             return false;
         }
+
+        // Logged outside the try block so that a logging error is not taken for a connect failure.
+        logger.LogDebug(
+            "Connected to pipe {PipeName} of program ID {ProgId} after {ElapsedMilliseconds} ms",
+            pipeName,
+            progId,
+            stopwatch.ElapsedMilliseconds);
+
+        return true;
     }
 
     private void DisposeClientStream()
     {
-        logger.LogDebug(nameof(DisposeClientStream));
+        // Also called when no stream is held, for example after a failed connect; nothing is
+        // released then, so nothing is logged.
+        NamedPipeClientStream? clientStream = namedPipeClientStream;
+        if (clientStream == null)
+        {
+            return;
+        }
 
-        namedPipeClientStream?.Dispose();
+        logger.LogDebug(
+            "Releasing client stream of pipe {PipeName}, still connected: {IsConnected}",
+            connectedPipeName,
+            clientStream.IsConnected);
+
+        clientStream.Dispose();
         namedPipeClientStream = null;
+        connectedPipeName = null;
     }
 }
